Manual cluster analysis in the set service handles its degenerate outcomes badly. When no pole list is available at all, the existing "no poles" check lets the call through to clustering. When clustering assigns no pole to any cluster, the caller gets a valid result with an empty list and no explanation. If window computation breaks on a later cluster, sets from earlier clusters are already in the project. Scripts should get the existing "No poles to cluster." error in the first case and a clear error in the second, and a run that breaks before all windows are computed must leave the project untouched.

The method turns initial guesses into clusters of poles and makes one circular-window set per cluster that receives poles. The ordinary path is fine. The trouble is in three unusual outcomes, where it either goes on with nothing to work on, reports success for a run that produced nothing, or changes the project before it knows the work can be finished.

The first is the pole list. It comes from GetAllPoles() through a null-conditional call, so the code already admits that the list may be null. The check that follows is poleList?.Count <= 0. With a null list the left side is a null int?, and a lifted comparison with null is false, so the branch for having no poles is skipped exactly when there is no list at all.

Traced with values: an empty list gives 0 <= 0, which is true, and the caller gets "No poles to cluster.". A null list gives null <= 0, which is false, and execution carries on towards the clustering with poleList still null. What happens there depends on the library, but a null reference failure is the probable end. With poleList == null || poleList.Count == 0, both inputs stop at the same place with the same message.

I treat null and empty as one case and do not invent a second message. From a script's point of view they mean the same thing: there is nothing to cluster. A separate text would only expose how the grid happens to represent having no data, and the existing wording is already right for both.

The second outcome is a run where clustering returns true but no pole belongs to any cluster. The grouping puts pole j in cluster k when outputClusterResults[j] equals k, and a cluster with an empty group is skipped. If every group is empty, nothing is created, and the method still ends with ValidResult(setEntityRefs) on an empty list.

Take three poles, two clusters and results of [-1, -1, -1]. Neither 0 nor 1 ever matches, both groups stay empty, and today the caller receives a valid result holding zero sets. Under the new code clusterWindows.Count is 0, so the caller receives an error saying that no poles were assigned to any cluster. Whether the library really marks unassigned poles with -1 still has to be checked, but any value that matches no cluster index leads to the same result, so the handling does not depend on that detail.

I only make the entirely empty outcome an error. When some clusters receive poles and others do not, the comment in the code states that fewer sets than clusters may be created, and scripts may well rely on that. With results of [0, 0, 0] and two clusters, one set is created and returned as valid, as it is now. Turning a partly used list of guesses into a failure would be a different and stricter rule that nothing here calls for.

The third outcome is about ordering. Today each pass computes a window with ComputeCircularWindow, builds the set and immediately calls Append(set).Do(). If the computation throws on the second cluster, the first cluster's set is already applied to the project, while the caller gets an exception and no list of what was added. The cause is simply that calculation and modification share one loop.

So I separate the two. The first loop only collects the centre and cone angle of each window, and the project is touched once that loop is complete and has produced at least one window. An exception from ComputeCircularWindow still propagates as it does now, since I have no basis for translating an arbitrary library failure into a message, but it can no longer leave some of the sets behind.

An alternative would be to keep one loop and remove the already appended sets when something goes wrong. That means calling RemoveSelf on tracked items from a failure path, which probably leaves extra entries in whatever history Do() feeds, and the cleanup could itself fail. Not making the change until the numbers are ready is simpler and has nothing to roll back.

Another tempting option is to build the complete SetEntityInfo objects in the first loop and append them all at the end. The name stands in the way: the present code asks GetNextUniqueDefaultSetName() for each set after the previous one has been appended, and that method probably looks at the sets in the project to find a free name. Asking several times before appending anything could return the same name each time. I therefore keep only the geometry in the first phase and leave naming and appending interleaved in the second, so the names follow the same sequence as before. This does mean that a failure inside Append itself could still leave earlier sets in place, and I do not claim otherwise.

For the intermediate data I use a list of tuples of TrendPlunge and AngleData, the same types the window initialiser already takes. The conversion from radians moves along with the computation, so it also happens before any project change. A dedicated class for two values that live for a few lines would be excessive. The early success assignment after clustering also goes, because success is now decided only once the sets have been appended.

Three places now need an error with just a message, so I give them a small private helper, ClusterFailure. It sets no PropertyName, which matches the two existing errors for missing poles and failed clustering, and both keep their exact texts. The signature of the public method is unchanged, and the application start still constructs SetService from the workspace and main context as it does today. The method summary and the comment at the top should state the new guarantee, since a reader would otherwise have to infer it from the order of the loops.

Tests should pin down each outcome separately: a null pole list and an empty one both give "No poles to cluster."; an assignment that matches no cluster gives an error and leaves the set count unchanged; and a partly empty assignment still succeeds with only the populated clusters. A two-cluster run should also check that the two names differ and that the returned references keep cluster order, because splitting the loop is where those could go wrong. The mid-run exception is harder to provoke, as the window computation is called statically, so it may have to rest on reading the code unless suitable input can be found.

@@ -6,7 +6,8 @@
  * input, then reject a case-insensitive duplicate ID or name, and only then change the project
  * through the entity manager's tracked collections, where each Append, SetState or RemoveSelf
  * takes effect when its Do() is called. Failures come back as error lists inside ValidatableResult
- * rather than as exceptions.
+ * rather than as exceptions. Manual clustering computes every set window before it appends the
+ * first set, so a run that breaks during the computation leaves the project as it was.
  */
 using AppAPI;
 using LORRAVIA.CommonCode;
@@ -123,7 +124,9 @@
 
         /// <summary>
         /// Clusters all poles with fuzzy clustering seeded by the initial guesses and creates one
-        /// circular-window set for each cluster that receives poles.
+        /// circular-window set for each cluster that receives poles. When there are no poles, when
+        /// clustering fails, or when no cluster receives a pole, the result carries an error and
+        /// no set is added.
         /// </summary>
         public Task<ValidatableResult<List<ProtoReference<SetEntityInfo>>>> AddManualClusterSetWindows(ProtoMemberFunction<ProtoReference<ProjStub>, ManualClusterAnalysisSettings> input)
         {
@@ -146,10 +149,11 @@
                 // Logic:
                 // First, get the poles from the stereonet.
                 var poleList = p.PoleDataGridProcessedDataVM.GetAllPoles()?.Cast<DipsData.PoleData.Pole>().ToList();
-                // An empty pole list ends the call with an error and creates no sets.
-                if (poleList?.Count <= 0)
-                {
-                    ret = new ValidatableResult<List<ProtoReference<SetEntityInfo>>> { Errors = new List<ValidationError> { new ValidationError { ErrorMessage = $"No poles to cluster." } } };
+                // A missing pole list counts as an empty one: both end the call with an error and
+                // create no sets.
+                if (poleList == null || poleList.Count == 0)
+                {
+                    ret = ClusterFailure("No poles to cluster.");
                     return;
                 }
 
@@ -163,14 +167,13 @@
                     false, 100))
                 {
                     // No sets are added when clustering fails.
-                    ret = new ValidatableResult<List<ProtoReference<SetEntityInfo>>> { Errors = new List<ValidationError> { new ValidationError { ErrorMessage = $"Cluster analysis failed. Fuzzy clustering algorithm failed to converge." } } };
-                    return;
-                }
-                else
-                {
-                    // success!
-                    ret = new ValidatableResult<List<ProtoReference<SetEntityInfo>>> { Errors = [] };
-                }
+                    ret = ClusterFailure("Cluster analysis failed. Fuzzy clustering algorithm failed to converge.");
+                    return;
+                }
+
+                // Holds the window geometry of every cluster that receives poles. The project is
+                // not changed until this list is complete.
+                var clusterWindows = new List<(TrendPlunge Center, AngleData ConeAngle)>();
 
                 // Groups poles by the cluster they were assigned to: pole j joins cluster k when
                 // outputClusterResults[j] equals k. For example, results [0, 1, 0] with two
@@ -189,45 +192,61 @@
                     // clusters may be created.
                     if (currentClusterPoles.Count > 0)
                     {
-                        // Called once per created set, after the previous cluster's set has
-                        // already been appended.
-                        var name = p.entityManager.GetNextUniqueDefaultSetName();
-
                         // Builds the circular window from the member poles and the cluster centre;
                         // its centre and cone angle are in radians and are converted to AngleData
                         // below.
                         var cluster = DipsData.FeatureAnalysis.FuzzyClusterAnalysis.ComputeCircularWindow(currentClusterPoles, new DipsData.BearingData.TrendPlunge(outputClusters[k]));
 
 
-                        // The generated name serves as both the set ID and the window ID, the
-                        // input color is used for both the set and its window, and the statistics
-                        // settings are copied from the input.
-                        var set = ProtoReference<SetEntityInfo>.Create(new SetEntityInfo
+                        clusterWindows.Add((
+                            new TrendPlunge
+                            {
+                                Trend = AngleData.FromRadians(cluster.Center.Trend),
+                                Plunge = AngleData.FromRadians(cluster.Center.Plunge),
+                            },
+                            AngleData.FromRadians(cluster.ConeAngle)));
+                    }
+                }
+
+                // Clustering can succeed without placing any pole in a cluster. That is reported
+                // as an error, since a valid result with no sets would not explain itself.
+                if (clusterWindows.Count == 0)
+                {
+                    ret = ClusterFailure("Cluster analysis failed. No poles were assigned to any cluster.");
+                    return;
+                }
+
+                // Every window is known, so the project can be changed from here on.
+                foreach (var (center, coneAngle) in clusterWindows)
+                {
+                    // Called once per created set, after the previous cluster's set has already
+                    // been appended.
+                    var name = p.entityManager.GetNextUniqueDefaultSetName();
+
+                    // The generated name serves as both the set ID and the window ID, the input
+                    // color is used for both the set and its window, and the statistics settings
+                    // are copied from the input.
+                    var set = ProtoReference<SetEntityInfo>.Create(new SetEntityInfo
+                    {
+                        Color = input.Input1.EntityColor,
+                        ID = name,
+                        SetWindowEntityInfo = new SetWindowEntityInfo
                         {
                             Color = input.Input1.EntityColor,
-                            ID = name,
-                            SetWindowEntityInfo = new SetWindowEntityInfo
+                            SetWindowType = eSetWindowType.Circular,
+                            CircularSetWindow = new CircularWindow
                             {
-                                Color = input.Input1.EntityColor,
-                                SetWindowType = eSetWindowType.Circular,
-                                CircularSetWindow = new CircularWindow
-                                {
-                                    ID = name,
-                                    Center = new TrendPlunge
-                                    {
-                                        Trend = AngleData.FromRadians(cluster.Center.Trend),
-                                        Plunge = AngleData.FromRadians(cluster.Center.Plunge),
-                                    },
-                                    ConeAngle = AngleData.FromRadians(cluster.ConeAngle),
-                                },
-                                StatisticsSettings = input.Input1.SetStatisticsSettings,
-                            }
-                        });
-                        // Recorded for the result before it is appended to the project.
-                        setEntityRefs.Add(set);
-                        // Each set is appended and applied on its own as it is built.
-                        p.entityManager.Sets.Append(set).Do();
-                    }
+                                ID = name,
+                                Center = center,
+                                ConeAngle = coneAngle,
+                            },
+                            StatisticsSettings = input.Input1.SetStatisticsSettings,
+                        }
+                    });
+                    // Recorded for the result before it is appended to the project.
+                    setEntityRefs.Add(set);
+                    // Each set is appended and applied on its own as it is built.
+                    p.entityManager.Sets.Append(set).Do();
                 }
                 // success
                 ret = ValidatableResult<List<ProtoReference<SetEntityInfo>>>.ValidResult(setEntityRefs);
@@ -331,6 +350,18 @@
             return p.entityManager.Sets.GetAllTrackedStates.FirstOrDefault(x => x.GetProtoReference().Equals(objRef));
         }
 
+        /// <summary>
+        /// Result of a manual cluster analysis that created no sets; the single error carries only
+        /// a message, because no one input property is at fault.
+        /// </summary>
+        private static ValidatableResult<List<ProtoReference<SetEntityInfo>>> ClusterFailure(string message)
+        {
+            return new ValidatableResult<List<ProtoReference<SetEntityInfo>>>
+            {
+                Errors = new List<ValidationError> { new ValidationError { ErrorMessage = message } }
+            };
+        }
+
     }
 
     /// <summary>
